The fields of a value group can only ever be appended. AddField always puts a new value last, and the only way to change the arrangement is to delete values and add them again, or to handle the Fields list directly. An editor needs to arrange a group. It should be possible to insert a new value in front of a named one, to shift an existing value up or down and learn whether it moved, and to sort the fields by name. Existing calls to AddField and DeleteSingleValue must behave exactly as they do today.

Fields is a plain list, and its order is simply the order in which values arrive. AddField checks for a duplicate through a probe, sets Group on the incoming value and calls Fields.Add, so every new value lands at the end. DeleteSingleValue walks the list for a matching name and removes that entry. Neither method lets a caller say where a value belongs, and that is the whole gap.

Order is not invisible to the rest of the program. LeapTemplate loops over grp.Fields, and TemplateParser appends to Fields directly while it builds a group. Whatever is displayed or written from such loops probably follows list order, though I still have to check how far that reaches. A caller can already rearrange the public list by hand, but then each one has to work out positions, limits at the ends and name lookups for itself. The group is the natural owner of those rules.

Take a group holding name, street and city, in that order, and a new value called zip that belongs before city. With the present AddField the result is name, street, city, zip, whatever the caller intends. I want a second form of AddField that takes the name of the field to insert before. With "city" as that name, the list becomes name, street, zip, city. The one-argument form hands over null and still appends, so the same input through it gives name, street, city, zip as now.

I prefer a separate overload to an optional parameter on the existing method. Source callers would compile either way, but the overload also leaves the one-argument method in place for anything already built against it, at the cost of one line. I also prefer a field name to a numeric index, because DeleteSingleValue already addresses fields by name, and an index from outside could be out of range.

An unknown anchor name needs a decision. DeleteSingleValue quietly does nothing for an unknown name, but doing nothing here would lose the value the caller is trying to add. Throwing seems heavy for a placement hint. So the value goes to the end, and the doc comment says so. Null gets the same result, but I test for it explicitly instead of searching for it: if some field had a null Name, a search for null would find that field, and a plain AddField would then insert in front of it instead of appending.

The duplicate check stays ahead of any positioning. If the group already has a field that the probe matches, the call does nothing, even when an anchor is given. Adding must not become a hidden way to move an existing value; moving gets its own method. Group is still assigned only when the value really goes in, as happens now.

For moving, I choose a signed offset, where negative means up and positive means down. That fits up and down commands, and it allows larger jumps without a second method. An offset that runs past an end stops at that end, and the bool result says whether the position changed. From name, street, city, moving city by -1 gives name, city, street and returns true. Moving city by 5 in the original list leaves it alone and returns false, because city is already last. An unknown name also returns false.

The limit has to apply to the offset before it is combined with the index. If I added first and clamped afterwards, int.MaxValue on any field but the first would wrap to a negative number in ordinary unchecked arithmetic and send the field to the top instead of the bottom. Limiting the step between -index and the distance to the last position avoids that. With three fields, street sits at index 1, so its step can only be -1, 0 or 1. The insert after RemoveAt then uses the final index directly, since the list is one shorter and the target is at most its new count.

Sorting should agree with how groups themselves compare. CompareTo uses this.Name.CompareTo(other.Name), and OrderBy on Name falls back to the default string comparison, which is the same culture-sensitive rule. OrderBy is also stable, whereas List.Sort is not, so fields with equal names keep their relative order; such fields are possible because the list is public. This needs System.Linq. I refill the existing list and do not assign a new one, so code that already holds a reference to Fields sees the sorted order. The sample group comes out as city, name, street.

Three methods now need to find a field by name, so I put that in one private helper that returns the first matching position or -1. DeleteSingleValue can use it in place of its own loop. It compares with the same == on Name and stops at the first match, so it picks the same field. Removing by position also takes out exactly the field that was found, where Fields.Remove searches the list a second time by equality. The comment above that code, about the first match and unknown names, remains true.

The comment on Fields should mention order, since that is where someone reading the list would look for it. Direct use of the list keeps working: Fields.Add in the parser still appends, and nothing here sorts or moves anything unless it is asked to. Counting the fields, as LeapTemplate does when it compares two groups, gives the same number after a move or a sort.

Tests should pin down the old behaviour first: the one-argument AddField appends, a duplicate is ignored, and deletion removes only the first match. Then they should cover insertion before the first field and before an unknown name, and moves in both directions, past both ends, with offset zero, with int.MaxValue and int.MinValue, and for a missing name, checking the returned bool as well as the order. For sorting, one test should hold a reference to Fields beforehand and confirm that it shows the new order, and another should check that two fields with equal names do not swap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElriZa.Templates.Editor
 {
@@ -11,6 +12,8 @@
         /// <summary>
         /// Equality and hashing use only Name, so a group with the same name but different fields
         /// counts as equal.
+        /// New fields go to the end unless AddField is given a field to insert before.
+        /// MoveSingleValue and SortFields change the order.
         /// </summary>
         public List<SingleValue> Fields { get; set; } = new List<SingleValue>();
 
@@ -50,11 +53,24 @@
         /// </summary>
         public void AddField(SingleValue singleValue)
         {
+            AddField(singleValue, null);
+        }
+
+        /// <summary>
+        /// Adds the value in front of the field named beforeFieldName. The value goes to the end
+        /// when that name is null or not in the group. A duplicate is ignored and not moved.
+        /// </summary>
+        public void AddField(SingleValue singleValue, string beforeFieldName)
+        {
             var probe = new SingleValue(this.Name, singleValue.Name, string.Empty, "String");
             if (!Fields.Contains(probe))
             {
+                var position = beforeFieldName == null ? -1 : IndexOfField(beforeFieldName);
+                if (position < 0)
+                    position = Fields.Count;
+
                 singleValue.Group = this.Name;
-                Fields.Add(singleValue);
+                Fields.Insert(position, singleValue);
             }
         }
 
@@ -74,6 +90,29 @@
             if (Fields.Contains(fld))
                 throw new ApplicationException("Single value with the same name already exists.");
 
+        }
+
+        /// <summary>
+        /// Moves a single value up (negative offset) or down (positive offset) in the group and
+        /// returns whether its place changed. An offset past either end stops at that end.
+        /// </summary>
+        public bool MoveSingleValue(string fieldName, int offset)
+        {
+            var index = IndexOfField(fieldName);
+            if (index < 0)
+                return false;
+
+            // The offset is limited before it is added to the index, so a very large one cannot
+            // overflow.
+            var lastIndex = Fields.Count - 1;
+            var step = Math.Max(-index, Math.Min(offset, lastIndex - index));
+            if (step == 0)
+                return false;
+
+            var field = Fields[index];
+            Fields.RemoveAt(index);
+            Fields.Insert(index + step, field);
+            return true;
         }
 
         /// <summary>
@@ -101,19 +140,21 @@
         {
             // Only the first field with a matching name is removed, and an unknown name does
             // nothing.
-            SingleValue foundSingle = null;
+            var index = IndexOfField(fieldName);
+            if (index >= 0)
+                Fields.RemoveAt(index);
+        }
 
-            foreach (var field in Fields)
-            {
-                if (field.Name == fieldName)
-                {
-                    foundSingle = field;
-                    break;
-                }
-            }
-
-            if (foundSingle != null)
-                Fields.Remove(foundSingle);
+        /// <summary>
+        /// Puts the fields in order of name, by the same comparison that CompareTo uses for groups.
+        /// Fields with equal names keep their relative order.
+        /// </summary>
+        public void SortFields()
+        {
+            // The same list is refilled, so code that already holds Fields sees the new order.
+            var sorted = Fields.OrderBy(field => field.Name).ToList();
+            Fields.Clear();
+            Fields.AddRange(sorted);
         }
 
         /// <summary>
@@ -129,5 +170,14 @@
             return this.Name.CompareTo(other.Name);
         }
 
+        /// <summary>
+        /// Returns the position of the first field with the given name, or -1 when there is none.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        private int IndexOfField(string fieldName)
+        {
+            return Fields.FindIndex(field => field.Name == fieldName);
+        }
+
     }
 }
